The code that splits the view's height between the analysis area and the data area is harder to follow than it should be. The stored share describes the data area while everything read or set is the analysis height, so it is inverted on the way in and out. The visibility rules are written twice, and two handlers with a helper do one job. Please simplify this so each rule is stated once, and shorten the trivial accessors along the way. Heights, splitter visibility, drag tolerance, notifications and public members must stay as they are.

The view divides its height between two areas, and the only height it exposes is AnalysisAreaHeight. The number it remembers, however, is _displayAreaFraction, the share that belongs to the other area. The getter therefore computes (1.0 - _displayAreaFraction) * ActualHeight, and the setter computes (ActualHeight - value.Value) / ActualHeight to get back. Both are correct, but they are two halves of one inversion that nothing in the class needs, since the getter wants the complement and the setter's tolerance check works equally well with either share.

The setter makes this harder to read by keeping its intermediate result in a local called newActualHeight. That value is not a height; it is a fraction between 0 and 1 for the data area. Anyone checking the clamp or the 0.01 tolerance has to work out first that the name is misleading, and then that a growing analysis height makes the number smaller.

The second repetition is about visibility. The height getter tests AnalysisArea.Show and DisplayArea.Show in turn to pick between zero, the full height and the split height. ShowSplitter then asks the same two questions again to decide whether both areas are on screen. These are one rule: the stored split only matters when both areas are shown, and that is exactly when the splitter makes sense.

The third is the event wiring. AnalysisDisplayArea_PropertyChanged and AnalysisDisplayArea_SizeChanged have identical bodies, each calling NotifySizeChange, which raises the two property names. The size handler is also attached to DataDisplayArea, so its name is wrong for half of its use. That makes three methods for the single fact that the height and splitter bindings need to be read again.

I store the analysis share directly, as _analysisAreaFraction, starting at 0.35 instead of 0.65 for the other side. The setter becomes value.Value / ActualHeight clamped to the range 0 to 1, and reading it back is a multiplication. The alternative is to keep the old field and hide the subtraction in helper methods, but that only moves the inversion. The field is private, so changing what it means affects nothing outside the class.

For visibility I add a private AnalysisAreaShare that returns the stored fraction when ShowSplitter is true, and otherwise 1.0 or 0.0 depending on AnalysisArea.Show. All four combinations agree with the present getter. With both shown, the split applies. With only the analysis area shown, the share is 1.0, which is the full ActualHeight. With only the data area shown, or neither, AnalysisArea.Show is false and the share is 0.0, just as the first test in the getter returns zero regardless of the other area.

Take an ActualHeight of 400 with both areas shown and the initial split. The present getter gives (1.0 - 0.65) * 400, which is 140. The new one gives 0.35 * 400, also 140. If the user drags the analysis area to 240, the present setter computes (400 - 240) / 400 = 0.4, which differs from 0.65 by 0.25, so it is stored and reads back as 0.6 * 400 = 240. The new setter computes 240 / 400 = 0.6, which differs from 0.35 by the same 0.25, and reads back as 240.

The tolerance survives because the distance between two shares is the same whichever side they measure. Setting 142 at the same height gives 0.645 against 0.65 today and 0.355 against 0.35 afterwards. Both are 0.005 apart, below 0.01, so neither version stores anything and the getter keeps returning 140. Only floating-point rounding in the last digits can differ, which does not matter for a pixel height.

The awkward case is an ActualHeight of zero, which a view may well have before it is laid out. A value of 0 gives 0 / 0 in both versions. That is NaN, it passes through Math.Min and Math.Max as NaN, and the comparison with 0.01 is false, so the stored share is left alone. A positive value gives negative infinity today, clamped to 0 for the data area. Afterwards it gives positive infinity, clamped to 1 for the analysis area. Those are the same split, so I neither add a guard nor alter this behaviour.

For the events I use one handler, DisplayAreas_LayoutChanged, that takes a plain EventArgs. Delegate parameter contravariance lets the same method be attached to both the SizeChanged and the PropertyChanged events, because both argument types derive from EventArgs and the handler never looks at them. Lambdas in the constructor would also work, but they would repeat the call three times and still need a named method behind them. The three subscriptions stay in the same order, and each still raises AnalysisAreaHeight first and ShowSplitter second.

There is an asymmetry that I leave alone on purpose: the analysis area's PropertyChanged is observed, while the data area is only watched for size changes. Subscribing to more would be a behaviour change rather than a simplification. Likewise the setter still raises no notification of its own, and the comment I write on the property speaks only of area events and of ignored small changes.

DisplayArea and WPFComponent each spend four lines on returning a single object. Once the height getter and ShowSplitter are one-line accessors, it makes sense for these two to read the same way. Their types and return values do not move. The height property also mixes tabs and spaces, and since nearly all of it is being rewritten I indent it with spaces like the members after it.

On compatibility, the main form's designer code creates this view with its parameterless constructor, and that signature is untouched. AnalysisAreaHeight and ShowSplitter keep their names and types, which matters because the markup probably binds to them by name. The old handler names are private and are attached in the constructor, so the markup probably does not mention them, but a quick search there is worth doing before they disappear.

Tests should pin down the four visibility combinations at a fixed height, checking both the analysis height and ShowSplitter. They should also cover a drag that is stored, one under the tolerance that is not, a value above the available height that clamps to the full height, and both zero-height cases. One more should confirm that a size change in either area, and a property change in the analysis area, each raise the two names in order.

@@ -46,66 +46,64 @@
           public AnalysisAndDataDisplaySplitter()
           {
               InitializeComponent();
-              _displayAreaFraction = 0.65;
+              _analysisAreaFraction = 0.35;
               _isDisposed = false;
               DataContext = this;
-              AnalysisDisplayArea.SizeChanged += AnalysisDisplayArea_SizeChanged;
-              AnalysisDisplayArea.PropertyChanged += AnalysisDisplayArea_PropertyChanged;
-              DataDisplayArea.SizeChanged += AnalysisDisplayArea_SizeChanged;
+              AnalysisDisplayArea.SizeChanged += DisplayAreas_LayoutChanged;
+              AnalysisDisplayArea.PropertyChanged += DisplayAreas_LayoutChanged;
+              DataDisplayArea.SizeChanged += DisplayAreas_LayoutChanged;
           }
   		#endregion
   
-          void AnalysisDisplayArea_PropertyChanged(object sender, PropertyChangedEventArgs e)
-          {
-              NotifySizeChange();
-          }
-  
-          private void NotifySizeChange()
+          /// <summary>
+          /// Called when either area is resized or the analysis area changes a property,
+          /// the height and the splitter visibility must then be read again.
+          /// </summary>
+          private void DisplayAreas_LayoutChanged(object sender, EventArgs e)
           {
               NotifyPropertyChanged("AnalysisAreaHeight");
               NotifyPropertyChanged("ShowSplitter");
           }
-          void AnalysisDisplayArea_SizeChanged(object sender, SizeChangedEventArgs e)
+  		#region DYNAMIC_DATA_PROVIDERS
+          /// <summary>
+          /// Gets or sets the height of the analysis area. Change notifications are sent when
+          /// the areas change; setting a height stores it as a fraction of the actual height,
+          /// and changes of one percent or less are ignored.
+          /// </summary>
+          public GridLength AnalysisAreaHeight
           {
-              NotifySizeChange();
+              get { return new GridLength(AnalysisAreaShare * ActualHeight, GridUnitType.Pixel); }
+              set
+              {
+                  double newFraction = Math.Max(0.0, Math.Min(1.0, value.Value / ActualHeight));
+                  if (Math.Abs(newFraction - _analysisAreaFraction) > 0.01)
+                  {
+                      _analysisAreaFraction = newFraction;
+                  }
+              }
           }
-  		#region DYNAMIC_DATA_PROVIDERS
-  	/// <summary>
-  		/// Gets the height of the analysis area. Notifies when actual height is altered.
-  		/// </summary>
-  		public GridLength AnalysisAreaHeight
-  		{
-  			get
-  			{
-  				if (!AnalysisArea.Show)
-  				{
-  					return new GridLength(0, GridUnitType.Pixel);
-  				}
-  				if (!DisplayArea.Show)
-  				{
-  					return new GridLength(ActualHeight, GridUnitType.Pixel);
-  				} 
-  				return new GridLength((1.0 - _displayAreaFraction) * ActualHeight, GridUnitType.Pixel);
-  			}
-  			set
-  			{
-  				double newActualHeight = (ActualHeight - value.Value) / ActualHeight;
-                  newActualHeight = Math.Max(0.0, Math.Min(1.0, newActualHeight));
-                  if (Math.Abs(newActualHeight - _displayAreaFraction) > 0.01)
-                  {
-                      _displayAreaFraction = newActualHeight;
-                  }
-               }
-  		}
        		  
           /// <summary>
           /// Returns a flag showing whether user can slide the big swooshy thing back and forth.
           /// </summary>
           public bool ShowSplitter
           {
+              get { return DisplayArea.Show && AnalysisArea.Show; }
+          }
+          /// <summary>
+          /// Share of the actual height given to the analysis area, from 0 to 1. The stored
+          /// fraction only applies when both areas are shown, otherwise the analysis area
+          /// gets everything or nothing.
+          /// </summary>
+          private double AnalysisAreaShare
+          {
               get
               {
-                  return (DisplayArea.Show && AnalysisArea.Show);
+                  if (ShowSplitter)
+                  {
+                      return _analysisAreaFraction;
+                  }
+                  return AnalysisArea.Show ? 1.0 : 0.0;
               }
           }
           public event PropertyChangedEventHandler PropertyChanged;
@@ -122,7 +120,10 @@
           /// Host object for this view.
           /// </summary>
           private ElementHost _host;
-          private double _displayAreaFraction;
+          /// <summary>
+          /// Fraction of the height used by the analysis area when both areas are shown.
+          /// </summary>
+          private double _analysisAreaFraction;
       #endregion
       #region XAML defined members
           /// <summary>
@@ -130,10 +131,7 @@
           /// </summary>
           public IDisplayArea DisplayArea
           {
-              get
-              {
-                  return DataDisplayArea;
-              }
+              get { return DataDisplayArea; }
           }
   
           /// <summary>
@@ -167,10 +165,7 @@
           /// </summary>
           public System.Windows.FrameworkElement WPFComponent
           {
-              get
-              {
-                  return this;
-              }
+              get { return this; }
           }
       #endregion
       }
